The document classes can read and write a CDA version number but not the rest of the revision information. A revised report's set identifier and its link to the document it replaces or appends to are silently dropped on load. A writer also has no way to emit them, so a corrected report cannot say which earlier report it supersedes. Receiving systems need that link to retire the old version. Please map the document's set identifier and its related-document links, including the parent document's identifiers and version, in CDA element order.

The root class maps typeId, templateId, id, code, effectiveTime, confidentialityCode, languageCode and versionNumber, then the participants and inFulfillmentOf, and finally the body component. In CDA, versionNumber only makes sense next to setId, which names the family of versions a document belongs to. The other half of revision handling is relatedDocument, whose parentDocument names the earlier document that this one replaces, appends to or transforms. Neither element has a field today.

XmlSerializer skips elements it has no member for. So when a replacement report carries a setId and a relatedDocument, reading it keeps the version number and loses both the family identifier and the pointer to the superseded report. On the writing side, the mapping code fills in the document field by field, for example confidentialityCode, dataEnterer and component. With no field to set, it can produce a version number greater than one that refers to nothing.

I plan to add three things. First, a setId of type II on the root class, placed straight after languageCode so declaration order matches CDA order (languageCode, setId, versionNumber). Second, a relatedDocument array after inFulfillmentOf and before component. CDA puts documentationOf in between, but that is not mapped here, so relatedDocument still lands in the right place. Third, two new classes for the link itself. The header comment lists what the file maps, so I am adding the revision links to that list to keep it accurate.

For the relatedDocument typeCode I am using a free string rather than an enum. The order class already does this for classCode and moodCode, and I don't want to assume an enum for the relationship codes exists alongside II, CE and the other data types. A string also has a clear absent state. Unlike the non-nullable enums on informationRecipient and entry, which are always written and read back as PRCP and COMP respectively when missing, a null string is left out on write and reads back as null when the attribute is missing. I am not adding a Specified flag, because that pattern only matters for value types.

The parent document gets id as an array (CDA allows several), then code, text, setId and versionNumber, in the schema's order. It also gets classCode and moodCode as free strings, the same as the order class. For code I use CE, because the rest of the file already uses it. A plain coded value written there still serializes as an ordinary code element.

This does not change any existing name, field or order, so existing callers compile and behave the same. Code that builds a first version leaves setId null and relatedDocument null, and then nothing extra is written. Readers should check relatedDocument for both null and empty, the same as the other flat arrays.

Here is an example. A document contains, after languageCode, a setId and a versionNumber with value 2, and after inFulfillmentOf a relatedDocument with typeCode RPLC whose parentDocument holds one id, the same setId and versionNumber 1. Today, deserializing gives a document with versionNumber set and nothing else: setId and relatedDocument are discarded, and serializing that object again emits a version 2 with no parent. With the new fields, setId holds the set identifier, relatedDocument has length 1 with typeCode "RPLC", and parentDocument.id has length 1 with versionNumber present. Serializing writes those elements back in the same positions. A relatedDocument with no typeCode attribute reads as typeCode null and is written without the attribute.

A test should round-trip such a replacement document and check the setId, the single relatedDocument with its typeCode, the parent id count and the parent version. It should also check that the serialized output puts setId before versionNumber and relatedDocument after inFulfillmentOf and before component. A second case should check that a document with neither element serializes exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Maps the parts of the CDA R2 document structure that the mapping code reads: header participants
- * such as the patient, author, custodian, recipients and authenticators, order references, and a
- * body of nested sections with attached media. Every class is in urn:hl7-org:v3, and fields
+ * such as the patient, author, custodian, recipients and authenticators, order references, the
+ * revision links to the documents a new version replaces or appends to, and a body of nested
+ * sections with attached media. Every class is in urn:hl7-org:v3, and fields
  * without attributes map to a child element of the same name. Repeated elements are flat arrays
  * with no wrapper element. An object field holds whichever mapped choice element appears and must
  * be cast by the reader.
@@ -37,6 +38,12 @@
 
         public CS languageCode;
 
+        /// <summary>
+        /// Identifies the set of all versions of this document; together with versionNumber it
+        /// says which revision this is.
+        /// </summary>
+        public II setId;
+
         public INT versionNumber;
 
         [XmlElement("recordTarget")]
@@ -59,6 +66,13 @@
 
         [XmlElement("inFulfillmentOf")]
         public POCD_MT000040InFulfillmentOf[] inFulfillmentOf;
+
+        /// <summary>
+        /// Links to the earlier documents this one replaces (RPLC), appends to (APND) or
+        /// transforms (XFRM). Null or empty for a first version.
+        /// </summary>
+        [XmlElement("relatedDocument")]
+        public POCD_MT000040RelatedDocument[] relatedDocument;
 
         /// <summary>
         /// The single body component; its Item is the only way down to the sections.
@@ -310,6 +324,40 @@
     }
 
     [XmlType(Namespace = "urn:hl7-org:v3")]
+    public class POCD_MT000040RelatedDocument
+    {
+        public POCD_MT000040ParentDocument parentDocument;
+
+        /// <summary>
+        /// RPLC, APND or XFRM. Kept as a free string like the order codes, so a missing attribute
+        /// reads as null and a null value is left out when writing.
+        /// </summary>
+        [XmlAttribute]
+        public string typeCode;
+    }
+
+    [XmlType(Namespace = "urn:hl7-org:v3")]
+    public class POCD_MT000040ParentDocument
+    {
+        [XmlElement("id")]
+        public II[] id;
+
+        public CE code;
+
+        public ED text;
+
+        public II setId;
+
+        public INT versionNumber;
+
+        [XmlAttribute]
+        public string classCode;
+
+        [XmlAttribute]
+        public string moodCode;
+    }
+
+    [XmlType(Namespace = "urn:hl7-org:v3")]
     public class POCD_MT000040Component2
     {
         /// <summary>structuredBody（本文）</summary>
